The measurement search treats every service answer as the wanted one. If a second load starts before the first finishes, for example on a quick page change, the older answer can overwrite the newer rows and total, or clear the busy state while work is still pending. Changing the work or budget code mid-load can also pair one budget's total with another's rows. Only the latest load should affect the dialog, using the codes it started with. Rows from a different work and budget must disappear when a new load begins, and must never be handed over on accept.

Loading here is two service calls in a row. `load` raises `IsBusy` and asks for a count with `Obra` and `Presupuesto`. The count callback stores the total on `GrdMgr` and asks for a page with the same two properties plus `BeginCount` and `EndCount`. The page callback then swaps in the returned container, refreshes the grid and clears `IsBusy`. Each step assumes it is the only one in progress, and nothing in these lines enforces that.

The cause is that neither callback knows which `load` it belongs to. It receives a sender and the event arguments, uses neither to identify the run, and acts on whatever arrives. With a single load that is harmless. With two overlapping loads, the last answer to arrive wins, whichever load asked for it.

Overlap is easy to imagine. The owning window attaches a handler to the grid manager's pagination event, and that handler probably ends in another `load`. `IsBusy` may drive an overlay that slows the user down, but `load` itself does not look at it, so the view model should stay correct without relying on that.

Take a budget with 45 measurements and two loads, the first for page one and the second for page two. Suppose both counts return 45 and the second page answer arrives first. Today the grid shows page two and `IsBusy` drops to false although the first load is still running. Then the first answer lands and puts page one's rows back while the pager stands on page two. With the new lines the first load stops being current as soon as the second begins, so its answers are dropped and page two stays.

Failures have the same flaw. If the first load fails while the second is still waiting, the present catch clears `IsBusy` and sets `MsgException`, although the load the user cares about may be about to succeed. An abandoned load should fail silently. The current one should report exactly the message it reports today, and each message text stays at the step that uses it now.

The second weakness is that the codes are read twice. If `Obra` is "A10" when the count is requested and becomes "B20" before the answer arrives, the present code stores A10's total, say 45, and then asks for a page of B20. Pager and rows describe different works. The owning window sets the codes before its load, so this does not arise in that use, but the properties are public and writable and nothing here protects the pair.

I therefore want each run to be a small object that carries the two codes it started with. `load` creates a `CargaMediciones`, keeps it in `_cargaActual`, and hands it to both callbacks. In the example above, the page request goes out for "A10", matching the stored total, and "B20" takes effect with the next `load`. Reference identity answers whether a callback is still current, so I need no counter.

The simplest alternative is to ignore `load` while `IsBusy` is true. That would lose the user's latest request: the pager would have moved while the grid kept loading the earlier page. Queueing requests would eventually show the right page, but only after fetching pages nobody wants any more. Letting the newest load replace the older one suits a search dialog better, and it costs nothing beyond service calls that are already on their way.

To tie an answer to its run I could use the third argument of `Begin`, which is null today and may be meant for caller state. How that value comes back would still have to be checked, so I prefer a lambda that captures the run. The delegate type given to `Begin` stays the same, and so do the operation names and the order of the parameters sent to the service.

The currency check belongs inside the function queued on `UiThread`, not before it. A new load could start between the arrival of an answer and the execution of the queued body, and a check made too early would miss it. The two callbacks check and act in one uninterrupted turn of that thread, and `load` is presumably called from it as well.

Rows already on screen need attention too. When the codes change and a new load starts, the present code leaves the old work's rows in place until the page arrives, and for good if the load fails. I record in `_cargaMostrada` which run produced the visible rows, and `load` binds an empty container when the pair differs. When the pair is the same, as in ordinary paging, the current rows stay visible during the wait, so paging does not flicker. The total on `GrdMgr` is not touched at that moment; it is replaced when the new count arrives, so after a failed count the pager can still carry the earlier figure over an empty grid.

Emptying the grid does not cover a code change with no load after it. `aceptar` today passes on any selected row as long as a handler exists, so with rows of "A10" visible and `Obra` already "B20" it would hand over a measurement of the wrong work. It should also require that the visible rows belong to the current pair. When the codes are unchanged since the load, the selected `MedicionProduccion` still reaches the handler as sender just as before, and a null selection or null handler still does nothing.

Ending a run has to be uniform. A success, a failed answer and a synchronous exception in `load` all set `_cargaActual` to null and clear `IsBusy`. The null matters in one awkward case: if a load throws after its request has left, it would otherwise still be current, and its late answer must not bring rows back after the error has been shown. Clearing the reference before `IsBusy` also means that anything reacting to the busy change may start a new load without having it cancelled straight away.

Tests should hold back the service answers and release them in a chosen order, which probably needs a replaceable service behind `BrickControlService`. They should pin down that a late page from an older load changes neither the rows nor `IsBusy`, that an older failure leaves `MsgException` alone, and that a code change between count and page still requests the original pair. They should also cover the emptied grid when a different pair is loaded, the retained rows when the same pair is paged, and `aceptar` staying silent once the codes no longer match the visible rows.

@@ -4,8 +4,10 @@
  * single date-column grid bound to an empty container. Loading takes two chained service calls.
  * load asks for a row count, its callback stores the count on the grid manager and requests the
  * page between BeginCount and EndCount, and the second callback swaps in the returned container
- * and refreshes the grid. IsBusy stays set from load until that last step or the first failure.
- * aceptar hands the selected row to the caller's handler.
+ * and refreshes the grid. Only the latest load counts: once another one starts, the answers of
+ * the earlier one are dropped. IsBusy stays set until the latest load reaches that last step or
+ * its first failure. aceptar hands the selected row to the caller's handler, provided the rows on
+ * screen belong to the current codes.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,30 @@
             private const string COL_FECHA = "Fecha";
         #endregion
 
+        #region carga de mediciones
+            /// <summary>
+            /// One run of load, with the codes it was started for. Both service calls of the run
+            /// use these codes, and the callbacks compare the instance itself to find out whether
+            /// the run is still the current one.
+            /// </summary>
+            private class CargaMediciones
+            {
+                public string Obra { get; private set; }
+                public string Presupuesto { get; private set; }
+
+                public CargaMediciones(string obra, string presupuesto)
+                {
+                    Obra = obra;
+                    Presupuesto = presupuesto;
+                }
+
+                public bool correspondeA(string obra, string presupuesto)
+                {
+                    return Obra == obra && Presupuesto == presupuesto;
+                }
+            }
+        #endregion
+
 
         #region Propiedades
             private string _id = string.Empty;
@@ -71,7 +97,8 @@
                 /// <summary>
                 /// Obra and Presupuesto are the two keys sent with both the count call and the page
                 /// call. They raise no change notification, so they must be set in code before load
-                /// runs.
+                /// runs. load takes a copy of both, so a change made while it is in progress only
+                /// takes effect with the next load.
                 /// </summary>
                 private string _obra;
                 public string Obra
@@ -120,9 +147,20 @@
 
              /// <summary>
              /// The grid's data source. Each successful page read replaces the whole instance, so
-             /// the new one must be passed to SetSource again.
+             /// the new one must be passed to SetSource again. mostrarMediciones does both.
              /// </summary>
              private BusinessContainer<MedicionProduccion> _containerMedicionesProd;
+
+             /// <summary>
+             /// The load whose answers are awaited, or null when none is in progress. Only touched
+             /// from the UI thread.
+             /// </summary>
+             private CargaMediciones _cargaActual;
+
+             /// <summary>
+             /// The load that produced the rows on screen, or null while the grid has none.
+             /// </summary>
+             private CargaMediciones _cargaMostrada;
         #endregion
 
         public BusquedaAvanceDeObraViewModel()
@@ -173,29 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load for the current codes. It replaces any load still in progress, whose
+        /// answers are ignored from here on.
+        /// </summary>
         public void load()
         {
-            // IsBusy is raised before the call. It is cleared on every exit path: a synchronous
-            // failure here, a failure in either callback, or a successful page read.
+            CargaMediciones carga = new CargaMediciones(Obra, Presupuesto);
+            _cargaActual = carga;
+            // IsBusy is raised before the call. It is cleared on every exit path of the current
+            // load: a synchronous failure here, a failure in either callback, or a successful
+            // page read.
             IsBusy = true;
             try
             {
+                // Rows of another work or budget must not stay selectable while the new ones are
+                // on their way. Rows of the same pair stay until the next page replaces them.
+                if (_cargaMostrada != null && !_cargaMostrada.correspondeA(carga.Obra, carga.Presupuesto))
+                    mostrarMediciones(new BusinessContainer<MedicionProduccion>(), null);
+
                 // This is only the first step. The page itself is requested from the count
                 // callback once the total is known.
-                BrickControlService.Begin("CountMedicionesProduccionCabByObraPresupuesto", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(countMedicionesProduccionCabByObraPresupuestoCallback), null, Obra, Presupuesto);
+                BrickControlService.Begin("CountMedicionesProduccionCabByObraPresupuesto", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>((sender, args) => countMedicionesProduccionCabByObraPresupuestoCallback(carga, args)), null, carga.Obra, carga.Presupuesto);
             }
             catch (Exception)
             {
-                IsBusy = false;
-                MsgException = Translator.Translate("Error al cargar avances de proyecto");
-            }
-        }
-        private void countMedicionesProduccionCabByObraPresupuestoCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+                fallarCarga(Translator.Translate("Error al cargar avances de proyecto"));
+            }
+        }
+        private void countMedicionesProduccionCabByObraPresupuestoCallback(CargaMediciones carga, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             // The callback body is queued on the UI dispatcher, so the grid and bound properties
             // are only touched from that thread.
             UiThread.BeginInvoke(() =>
             {
+                // Checked here and not before queuing, because another load may start in between.
+                // A superseded count must leave the total, IsBusy and the message alone.
+                if (!esCargaActual(carga))
+                    return;
                 try
                 {
                     // ReturnValue carries either the service result or an exception. Only the
@@ -205,52 +258,94 @@
                         // The total goes onto the grid manager before BeginCount and EndCount are
                         // read to bound the page that is requested next.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        BrickControlService.Begin("ReadMedicionesProduccionCabByObraPresupuestoPagination", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(readMedicionesProduccionCabByObraPresupuestoPaginationCallBack), null, Obra, Presupuesto, GrdMgr.BeginCount, GrdMgr.EndCount);
+                        // The codes come from the load itself, so the page always belongs to the
+                        // same pair as the total.
+                        BrickControlService.Begin("ReadMedicionesProduccionCabByObraPresupuestoPagination", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>((sender, args) => readMedicionesProduccionCabByObraPresupuestoPaginationCallBack(carga, args)), null, carga.Obra, carga.Presupuesto, GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                     else
                         throw (FaultException)clientEventArgs.ReturnValue;
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
-                    MsgException = Translator.Translate("Error al cargar avances de proyecto");
+                    fallarCarga(Translator.Translate("Error al cargar avances de proyecto"));
                 }
             });
         }
-        private void readMedicionesProduccionCabByObraPresupuestoPaginationCallBack(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readMedicionesProduccionCabByObraPresupuestoPaginationCallBack(CargaMediciones carga, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
+                // A late page of a superseded load must not replace the rows of the newer one.
+                if (!esCargaActual(carga))
+                    return;
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         // IsBusy is cleared only after the new container is bound and the grid
                         // refreshed.
-                        _containerMedicionesProd = clientEventArgs.LoadResult<BusinessContainer<MedicionProduccion>>();
-                        GrdMgr.SetSource(typeof(MedicionProduccion), _containerMedicionesProd);
-                        GrdMgr.Refresh();
-                        IsBusy = false;
+                        mostrarMediciones(clientEventArgs.LoadResult<BusinessContainer<MedicionProduccion>>(), carga);
+                        terminarCarga();
                     }
                     else
                         throw (FaultException)clientEventArgs.ReturnValue;
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
-                    MsgException = Translator.Translate("Error en la lectura de avances de proyecto");
+                    fallarCarga(Translator.Translate("Error en la lectura de avances de proyecto"));
                 }
             });
         }
 
         /// <summary>
-        /// Does nothing when no row is selected or no handler is given. Otherwise the
+        /// False once another load has started or the given one has already ended.
+        /// </summary>
+        private bool esCargaActual(CargaMediciones carga)
+        {
+            return ReferenceEquals(_cargaActual, carga);
+        }
+
+        /// <summary>
+        /// Binds the container to the grid and remembers which load its rows come from. carga is
+        /// null when the grid is being emptied.
+        /// </summary>
+        private void mostrarMediciones(BusinessContainer<MedicionProduccion> mediciones, CargaMediciones carga)
+        {
+            _containerMedicionesProd = mediciones;
+            GrdMgr.SetSource(typeof(MedicionProduccion), _containerMedicionesProd);
+            _cargaMostrada = carga;
+            GrdMgr.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the current load. The reference is dropped before IsBusy changes, so a load started
+        /// in response to that change is not cancelled here.
+        /// </summary>
+        private void terminarCarga()
+        {
+            _cargaActual = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends the current load and reports the already translated message.
+        /// </summary>
+        private void fallarCarga(string mensaje)
+        {
+            terminarCarga();
+            MsgException = mensaje;
+        }
+
+        /// <summary>
+        /// Does nothing when no row is selected, no handler is given, or the rows on screen were
+        /// loaded for other codes than the current Obra and Presupuesto. Otherwise the
         /// MedicionProduccion itself is passed as the sender.
         /// </summary>
         public void aceptar(EventHandler OnSelected)
         {
             MedicionProduccion mpc = (MedicionProduccion)GrdMgr.GetSelectedObject();
-            if (mpc != null && OnSelected != null)
+            bool filasVigentes = _cargaMostrada != null && _cargaMostrada.correspondeA(Obra, Presupuesto);
+            if (mpc != null && OnSelected != null && filasVigentes)
                 OnSelected(mpc, new EventArgs());
 
         }
